The cemetery buttons can only be locked and unlocked all together. A battle flow that wants the player to look at just one side's cemetery has no way to say so, because locking disables the self and opponent buttons alike.

CemeteryButtonLock and CemeteryButtonUnLock should also accept a choice of side, self or opponent, and change only that side's buttons while leaving the other side's as they are. Locking one side should still close any open cemetery window, whichever side it belongs to. Calling either without a side must keep working exactly as it does now.

Today the three cemetery-opening buttons go into one list, m_CemeteryButtons, in Init. CemeteryButtonLock walks that whole list setting interactable to false and then hides every cached cemetery window, while CemeteryButtonUnLock walks the same list setting interactable to true. Nothing in between is possible: the list holds the self cemetery button, the self CP indicator button and the opponent CP indicator button side by side, and neither method takes an argument.

The information needed to do better is already there when the buttons are fetched. The EObject names say which side each belongs to: PlayersSelfCemeteryButton and IndicatorsCPSelfCemeteryButton are the self player's, and IndicatorsCPOpponentCemeteryButton is the opponent's. That distinction is lost the moment all three are added to a single list. So I keep two lists, one per side, and fill them in the same order as before. Picking a side by index into the old list would also work, but it would tie the lock methods silently to the order of the Add calls, which is fragile.

For the callers I add an overload of each method with a bool isSelf, where true means the self buttons and false means the opponent's. A new enum would read slightly better at the call site, but it is heavy for two values, and this class already steers its methods with bool parameters such as isCemeteryClose. The one risk is that someone reads CemeteryButtonLock(true) as "switch the lock on", so the parameter name and the summary have to make the meaning plain. I prefer overloads to an optional parameter on the existing methods, because those are overrides and their signatures have to match the base class.

Take the button states after a few calls, starting with all three interactable. CemeteryButtonLock() gives false for all three today, and it still does. Following it with CemeteryButtonUnLock() brings all three back to true, also as now. With the new form, CemeteryButtonLock() followed by CemeteryButtonUnLock(true) leaves the two self buttons true and the opponent button false, a state the present methods cannot produce. CemeteryButtonLock(false) from the starting point disables only the opponent button and does not touch the self pair.

The windows need a decision. m_CemeteryWindows is a plain list of CemeteryController and does not record whose cemetery each one shows. If a one-sided lock left windows alone, the locked side's cemetery could stay open on screen, which defeats the lock. If it closes them all, the worst case is that the other side's window closes too, and the player can open it again with that side's button as long as that button is still enabled. I therefore close every cached window in both forms. The full lock must do this once, not once per side, since hiding a window probably has some visible effect; that is why it does not simply call the one-sided form twice.

The hiding loop moves into a small private helper shared by both lock forms, and setting interactable on a list becomes another helper shared by all four public methods. The comment saying that the lock and unlock methods toggle the buttons together stops being true, so it has to change, and so does the remark above the hiding loop. Unlocking continues to reopen nothing, with or without a side.

These overloads exist only on this class, so code that holds the controller as OperationControllerBase reaches just the forms without an argument. That is acceptable for a first step: the server adds the concrete component and the versus tests look it up by its concrete type, so they have access to the new form. Whether the base class should offer it as well can be settled when a caller needs it there.

A test should pin the interactable values of all three buttons after each one-sided call, starting once from everything enabled and once from everything locked, so that an accidental change on the other side shows up. It should also check that an open cemetery window closes when either side is locked, and that the calls without an argument still affect all three buttons.

@@ -18,7 +18,8 @@
         private CardDetailController 			m_CardDetailWindow  = null;         // カードの詳細ウィンドウ
         private AutoAttackButton                m_AutoAttack        = null;
         private List<CemeteryController>        m_CemeteryWindows   = new List<CemeteryController>();   // 墓地ウィンドウのリスト
-        private List<Button>                    m_CemeteryButtons   = new List<Button>();               // 墓地を開くボタンのリスト
+        private List<Button>                    m_SelfCemeteryButtons     = new List<Button>();         // 自分側の墓地を開くボタンのリスト
+        private List<Button>                    m_OpponentCemeteryButtons = new List<Button>();         // 相手側の墓地を開くボタンのリスト
         private bool                            m_IsHandLock        = false;
         private bool                            m_IsCardDetailLock  = false;
 
@@ -38,11 +39,11 @@
             }
 
             // These three buttons are the self player's cemetery button and the CP indicator
-            // buttons for both sides; CemeteryButtonLock and CemeteryButtonUnLock toggle them
-            // together.
-            m_CemeteryButtons.Add(BattleObjects.Get(EObject.PlayersSelfCemeteryButton).GetComponent<Button>());
-            m_CemeteryButtons.Add(BattleObjects.Get(EObject.IndicatorsCPSelfCemeteryButton).GetComponent<Button>());
-            m_CemeteryButtons.Add(BattleObjects.Get(EObject.IndicatorsCPOpponentCemeteryButton).GetComponent<Button>());
+            // buttons for both sides; they are kept per side so that CemeteryButtonLock and
+            // CemeteryButtonUnLock can toggle either one side or both.
+            m_SelfCemeteryButtons.Add(BattleObjects.Get(EObject.PlayersSelfCemeteryButton).GetComponent<Button>());
+            m_SelfCemeteryButtons.Add(BattleObjects.Get(EObject.IndicatorsCPSelfCemeteryButton).GetComponent<Button>());
+            m_OpponentCemeteryButtons.Add(BattleObjects.Get(EObject.IndicatorsCPOpponentCemeteryButton).GetComponent<Button>());
 
             // Both flags start cleared, so IsHandLock and IsCardDetailLock report false until a
             // HandLock variant runs.
@@ -178,13 +179,25 @@
 
         public override void CemeteryButtonLock()
         {
-            for (int i = 0; i < m_CemeteryButtons.Count; i++)
-            {
-                m_CemeteryButtons[i].interactable = false;
-            }
-
-            // Besides disabling the buttons, this closes every cached cemetery window;
-            // CemeteryButtonUnLock only re-enables the buttons and reopens nothing.
+            SetCemeteryButtonsInteractable(m_SelfCemeteryButtons, false);
+            SetCemeteryButtonsInteractable(m_OpponentCemeteryButtons, false);
+            HideCemeteryWindows();
+        }
+
+        /// <summary>
+        /// 片側の墓地ボタンだけをロックする（isSelf: true=自分側 / false=相手側）
+        /// </summary>
+        public void CemeteryButtonLock(bool isSelf)
+        {
+            SetCemeteryButtonsInteractable(isSelf ? m_SelfCemeteryButtons : m_OpponentCemeteryButtons, false);
+            HideCemeteryWindows();
+        }
+
+        private void HideCemeteryWindows()
+        {
+            // Locking one side also closes every cached cemetery window, because the list does
+            // not record whose cemetery a window shows; CemeteryButtonUnLock only re-enables
+            // buttons and reopens nothing.
             for (int i = 0; i < m_CemeteryWindows.Count; i++)
             {
                 m_CemeteryWindows[i].HideCemetoryWindow();
@@ -193,9 +206,23 @@
 
         public override void CemeteryButtonUnLock()
         {
-            for (int i = 0; i < m_CemeteryButtons.Count; i++)
-            {
-                m_CemeteryButtons[i].interactable = true;
+            SetCemeteryButtonsInteractable(m_SelfCemeteryButtons, true);
+            SetCemeteryButtonsInteractable(m_OpponentCemeteryButtons, true);
+        }
+
+        /// <summary>
+        /// 片側の墓地ボタンだけロックを解除する（isSelf: true=自分側 / false=相手側）
+        /// </summary>
+        public void CemeteryButtonUnLock(bool isSelf)
+        {
+            SetCemeteryButtonsInteractable(isSelf ? m_SelfCemeteryButtons : m_OpponentCemeteryButtons, true);
+        }
+
+        private void SetCemeteryButtonsInteractable(List<Button> buttons, bool isInteractable)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].interactable = isInteractable;
             }
         }
 
